An InkList mixes data and geometry, but it cannot say anything about its geometric part except by handing out a whole GH_GeometryGroup. Code that wants to size a preview or clipping box, or just check whether a list carries any geometry at all, has to build that group first and then ask it. The list should report how many of its items are geometric and give the bounding box around those items, both as is and under a transform. Non-geometric items must be ignored, and a list without geometry must give an empty box.

Today the class decides what counts as geometry in three places. GetGeometryGroup_Visible, Transform and Morph each test an item with typeof(IGH_GeometricGoo).IsAssignableFrom on its runtime type. The group method adds the matching items to a new GH_GeometryGroup. Transform and Morph replace the matching items in a duplicate. There is no other way to ask the list about its geometry.

The gap is plain whenever something needs extents. The Grasshopper wrapper around InkList probably has to provide a clipping box and a bounding box for preview. The only route now is GetGeometryGroup_Visible().Boundingbox, which allocates a group for every call just to read one box. That route also sits on the group's own rules for empty content. A count of geometric items is missing for the same reason. A component cannot cheaply tell a pure data list from one that needs preview.

I want three public members on InkList. GeometryCount returns the number of geometric items. Boundingbox gives the world-aligned box around all geometric items. GetBoundingBox(Transform xform) gives the box of those items under a transform. The last two mirror the names IGH_GeometricGoo itself uses, so the wrapper can forward its own members directly. The header comment gets a sentence saying these members look at the geometric items only.

All of these must agree with preview, transform and morph on what geometry is. Otherwise a curve could be counted but not drawn, or drawn but left out of the box. So I put the existing test into one private static helper, IsGeometric, and switch the three current checks to call it. The helper keeps the exact expression, typeof(IGH_GeometricGoo).IsAssignableFrom(goo.GetType()). That means nothing changes for the existing methods. A null item still throws where it throws today, and I am deliberately not changing that here. Using the is operator would be shorter, but it would quietly turn a null item into non-geometry in GetGeometryGroup_Visible. That is a behaviour change this task does not ask for.

An alternative the code suggests is to build the box from GetGeometryGroup_Visible, just moving the workaround inside the class. I prefer to loop over the list directly. It avoids the group allocation and makes the empty and invalid cases explicit here. It also lets me use each item's own GetBoundingBox(xform). That gives a tighter result than transforming an already computed box, which is why IGH_GeometricGoo offers that overload.

For the union I start from BoundingBox.Empty and skip items whose box is not valid. The first valid box becomes the result, and later valid ones are merged with Union. I handle the invalid start myself instead of relying on how Union treats an invalid box. That way an empty starting box can never pull the corner (0,0,0) into the result. A list with no geometry, or only geometry with invalid boxes, therefore returns BoundingBox.Empty, whose IsValid is false. Callers can test for that.

Boundingbox without arguments is defined as GetBoundingBox with the identity transform, so there is a single code path. Inside the class, the simple name Transform in an expression resolves to the Transform method of InkList, not to the Rhino type. So the identity has to be written as Rhino.Geometry.Transform.Identity. As a parameter type, Transform still means the Rhino struct, the same way the existing Transform(Transform xform) signature already relies on.

GeometryCount is a plain loop over m_value_list that counts items passing IsGeometric. It does not touch the items, so it is cheap and safe to call from preview code on every redraw.

Take a list holding a GH_Number with value 5, a line curve from (0,0,0) to (10,0,0), a circle around (0,5,0) with radius 1, and a GH_String. Today the list itself answers none of these questions. Only GetGeometryGroup_Visible gives a group of two objects, which the caller must then query. With the new members, GeometryCount is 2. The line's box is (0,0,0)–(10,0,0) and the circle's is (-1,4,0)–(1,6,0), so Boundingbox is (-1,0,0)–(10,6,0). GetBoundingBox with a translation by (0,0,3) gives (-1,0,3)–(10,6,3). The number and the text play no part in any of these.

A second example is a list with only a GH_Integer and a GH_String. GeometryCount is 0 and Boundingbox is BoundingBox.Empty. GetGeometryGroup_Visible still returns an empty group, Transform and Morph still return duplicates with both items unchanged, and ToString still reads the same "(2 items)" text.

Nothing that callers rely on changes. The constructors, GetList, Duplicate, ToString and the three existing methods keep their signatures and results. The wrapper's calls such as new InkList(), new InkList(goos) and the InkList.description constant still compile and behave as before. Nothing is serialized differently, because no field is added. The helper is static, and the new members are computed on demand. The existing summary on GetGeometryGroup_Visible still describes what it does, so that comment stays true.

A test should pin down the mixed example above: the count of 2, the identity box (-1,0,0)–(10,6,0) and the translated box. It should also confirm that Boundingbox on a list with no geometric items is not valid. Another case should show that GeometryCount, the group's object count and the number of items Transform actually replaces stay equal for the same list. That is what keeping a single IsGeometric test is meant to guarantee.

@@ -2,6 +2,8 @@
  * Holds an ordered list of Grasshopper goo items that mixes data and geometry, and hands the
  * geometric ones to preview and baking through a GH_GeometryGroup. Transform and Morph work on a
  * duplicate and replace only the geometric items, so the source list is left as it was.
+ * GeometryCount and the bounding box members look at the geometric items only, so callers can
+ * size previews and clipping boxes without building a group first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 
 
         List<IGH_Goo> m_value_list = new List<IGH_Goo>();
+
+        /// <summary>
+        /// True when the item's runtime type is IGH_GeometricGoo. This is the one test used by
+        /// preview, transform, morph and the bounding box members, so they always agree.
+        /// </summary>
+        static bool IsGeometric(IGH_Goo goo)
+        {
+            return typeof(IGH_GeometricGoo).IsAssignableFrom(goo.GetType());
+        }
+
+        /// <summary>
+        /// Number of items that are geometric. Data items such as numbers or text are not counted.
+        /// </summary>
+        public int GeometryCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_value_list.Count; i++) {
+                    if (IsGeometric(m_value_list[i])) { count++; }
+                }
+                return count;
+            }
+        }
 
         public InkList()
         {
@@ -59,6 +85,40 @@
         }
 
         /// <summary>
+        /// World aligned box around all geometric items. Returns BoundingBox.Empty when the list
+        /// holds no geometry, or only geometry without a valid box.
+        /// </summary>
+        public BoundingBox Boundingbox
+        {
+            get { return GetBoundingBox(Rhino.Geometry.Transform.Identity); }
+        }
+
+        /// <summary>
+        /// Box around all geometric items as they would be after applying xform. Non-geometric
+        /// items and items without a valid box are skipped.
+        /// </summary>
+        public BoundingBox GetBoundingBox(Transform xform)
+        {
+            var items = GetList;
+            BoundingBox result = BoundingBox.Empty;
+
+            for (int i = 0; i < items.Count; i++) {
+
+                if (!IsGeometric(items[i])) { continue; }
+
+                BoundingBox box = ((IGH_GeometricGoo)items[i]).GetBoundingBox(xform);
+                if (!box.IsValid) { continue; }
+
+                if (result.IsValid) {
+                    result.Union(box);
+                } else {
+                    result = box;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks each item's runtime type, so only IGH_GeometricGoo items enter the group. For
         /// example, a list holding a number, a curve and a text gives a group with one curve.
         /// </summary>
@@ -71,7 +131,7 @@
 
                 IGH_Goo goo = items[i];
 
-                if (typeof(IGH_GeometricGoo).IsAssignableFrom(goo.GetType())) {
+                if (IsGeometric(goo)) {
                     myGeoGroup.Objects.Add((IGH_GeometricGoo)goo);
                 }
             }
@@ -85,7 +145,7 @@
 
             for (int i=0;i<items.Count;i++) {
 
-                if (typeof(IGH_GeometricGoo).IsAssignableFrom(items[i].GetType())) {
+                if (IsGeometric(items[i])) {
                     IGH_GeometricGoo gooObj = (IGH_GeometricGoo)items[i];
                     // The transformed result replaces the duplicate at the same index, so item
                     // positions and non-geometric items are kept.
@@ -101,7 +161,7 @@
             InkList morphedList = this.Duplicate();
             var items = morphedList.GetList;
             for (int i=0;i<items.Count;i++) {
-                if (typeof(IGH_GeometricGoo).IsAssignableFrom(items[i].GetType())) {
+                if (IsGeometric(items[i])) {
                     IGH_GeometricGoo gooObj = (IGH_GeometricGoo)items[i];
                     morphedList.m_value_list[i] = gooObj.Morph(morph);
                 }
